The bookshelf page spells out the query for "selected items that can be transferred" three times: in CanTransfer, in ExecuteTransfer, and in a private property marked obsolete that claims to build the same thing. If the selection rule changes in one place, the enabled state of the Transfer command and what it actually sends can drift apart. The page should define the rule once and use it for both checking and executing.

Today CanTransfer and ExecuteTransfer each build their own LINQ query over contentItemsView.Cast<ContentItemModel>(). Each keeps items where IsSelected is true and CanExecute(TransferCommandName) holds, and wraps each one as new ContentEntry(e.Model<IContentRental>(), e.CoverImageSource). The private property TransferEntriesQuery holds the identical query, and its summary says as much, but it carries [Obsolete], so neither method uses it. The result is three copies of the same rule. Nothing ties the check that enables the command to the code that decides what gets transferred. If someone tightened the filter in ExecuteTransfer only, the button could be enabled for a selection that then transfers nothing.

The property already exists, is private, and returns exactly the shape both methods need. So the simplest fix is to make it the single definition. I drop the [Obsolete] attribute, describe what it yields, and have both handlers read it. I considered adding a new private method instead. That would still leave the property as a third copy, and since it is private, removing the attribute changes nothing outside this class. A property that builds a fresh deferred query on every read fits both uses. CanTransfer wants an early-exit Any, and ExecuteTransfer wants a snapshot via ToArray. Caching the sequence would be wrong because the selection changes between calls.

Evaluation order has to stay the same. In CanTransfer the device checks still return false first. After that, ApplicationServiceManager.Get<IContentTransfer>() != null is still tested before the && reaches this.TransferEntriesQuery.Any(). So the items are still not enumerated when no transfer service is registered. In ExecuteTransfer the receiver expression Get<IContentTransfer>() is evaluated before the argument this.TransferEntriesQuery.ToArray(). That matches today, where the deferred query was built first but only enumerated inside ToArray after the service lookup. ExecuteTransfer still performs no null check of its own, and its comment still says so. The comment in CanTransfer about Any stopping at the first match moves next to the service-check comment, because the separate query declaration it described no longer exists.

Take a view holding three items: A is selected and transferable, B is selected but its own Transfer cannot run, and C is not selected. Today CanTransfer returns true (given a device and a transfer service), and ExecuteTransfer passes a one-element array holding A's entry. With the shared property the results are the same: Any sees A and returns true, and ToArray yields only A's entry. If nothing is selected, both versions return false and would pass an empty array.

A test should pin down that CanTransfer and the array handed to Transfer always agree for the same selection. It should cover mixed selections like the one above and the case with no IContentTransfer registered, where enumeration must not happen. Drop still goes through this.Transfer.Execute(null), so it picks up the shared rule automatically.

@@ -427,9 +427,10 @@
 
         #region Transfer command
         /// <summary>
-        /// Builds the same query that CanTransfer and ExecuteTransfer build inline.
-        /// </summary>
-        [Obsolete]
+        /// Selected items whose own transfer command can run, each wrapped as a ContentEntry; the
+        /// query is deferred, so every read reflects the selection at the moment it is enumerated.
+        /// CanTransfer and ExecuteTransfer both use it, so they always agree on the same items.
+        /// </summary>
         private IEnumerable<ContentEntry> TransferEntriesQuery
         {
             get
@@ -451,30 +452,18 @@
                 return false;
             }
 
-            // The query is deferred; Any below stops at the first item that matches.
-            var entries = from e in this.contentItemsView.Cast<ContentItemModel>()
-                          where e.IsSelected
-                          && e.CanExecute(TransferCommandName)
-                          select new ContentEntry(e.Model<IContentRental>(), e.CoverImageSource);
-
             // The service check runs first, so the items are not enumerated when no
-            // IContentTransfer is registered.
+            // IContentTransfer is registered; Any stops at the first item that matches.
             return ApplicationServiceManager.Get<IContentTransfer>() != null 
-                && entries.Any();
+                && this.TransferEntriesQuery.Any();
         }
 
         [Execute(CommandName = TransferCommandName)]
         private void ExecuteTransfer(object parameter, CommandContext context)
         {
-            // Takes the selected items whose own transfer command can run.
-            IEnumerable<ContentEntry> entries = from e in this.contentItemsView.Cast<ContentItemModel>()
-                                                where e.IsSelected
-                                                && e.CanExecute(TransferCommandName)
-                                                select new ContentEntry(e.Model<IContentRental>(), e.CoverImageSource);
-
             // ToArray passes a fixed snapshot of the selection; CanTransfer is the method that
             // checks this service exists.
-            ApplicationServiceManager.Get<IContentTransfer>().Transfer(entries.ToArray());
+            ApplicationServiceManager.Get<IContentTransfer>().Transfer(this.TransferEntriesQuery.ToArray());
         }
 
         /// <summary>
